Every achievement label is typed by hand next to the score it stands for, and nothing notices when the two disagree. If someone changes a threshold and forgets the label, or mistypes the amount, players are promised one score and held to another, with no sign of the mistake anywhere. We want such an entry to announce itself in the Unity error log, with a message giving the label, the required score and what is wrong. A bad label must not stop any achievement from loading, and labels that carry no amount, like GameSmasher, should stay silent.

Each Level entry states its score twice, once as text in the label and once as the number beside it. The comment above Level1 admits that the two agree only because both were typed to agree, and that changing a threshold means changing its label too. The constructor does nothing to support that rule: it stores `_name` and `_scoreRequired` and returns. A half-finished rebalance is therefore accepted in silence.

Take Level1, which is "Level 1: 25k" with 25000. If someone raises the number to 30000 and leaves the text alone, the present constructor builds the entry without complaint, and the label still promises 25k. With the check in place, the same entry logs: Achievement "Level 1: 25k" requires a score of 30000, but its label says 25000. That message holds both figures, so whoever reads it can decide which one is wrong. The correct pair logs nothing.

The deeper cure would be to build the label from the number, so that the two could never drift. I don't want that here. The label is the public text of the entry, and generating it means choosing rounding and suffix rules that have to reproduce every existing string exactly. It would also need an exception for GameSmasher, whose label has no amount at all. Checking what was typed leaves every label and threshold as it is and still catches the slip.

Throwing from the constructor is the other obvious choice, and it is too harsh. These entries are static fields, so an exception while one of them is being built fails the type initialiser, and every later access to any entry fails with it. NewCheevosModuleAndroid maps achievement IDs to these static entries, so one typo in a label would take that whole mapping down. An error log is loud enough for a developer, and the entry still carries the score it was given. UnityEngine is already imported, so `Debug.LogError` is at hand.

To read the amount I take the text after the last colon, trim it, and turn k into e3 and M into e6 before parsing it as a decimal with an exponent. "1.25M" becomes 1.25e6 and compares equal to 1250000. Decimal avoids binary rounding in such fractions, and an amount too large for it makes `TryParse` return false where multiplying by hand could overflow. The parse uses the invariant culture, because on a device set to a language with a decimal comma the point in 1.25M would otherwise be misread. That needs System.Globalization.

Two cases must stay quiet. GameSmasher has no colon, so there is nothing to compare, and its comment should say so. A null name is accepted by the constructor today, so the check treats it as having no amount and does not fail on it. An amount that is present but unreadable is different: "Level 1: 25K" with a capital K, or a letter O typed for a zero, is just the sort of typo worth reporting. It gets its own message, which quotes the amount and gives 25k and 1.25M as the expected forms.

The constructor is public, so code elsewhere could create an entry whose label has ordinary words after a colon. That would still produce a working object, but it would now log the unreadable-amount error. I accept this, since the table's convention is that a colon introduces the score, though it is worth checking whether anything else constructs entries.

A test should build "Level 1: 25k" with 25000 and expect no error, then build it with 30000 and expect the message with both numbers. It should also cover "Level 18: 1.25M" with 1250000 under a decimal-comma culture, the capital K case, and a label without a colon. In each case `name` and `scoreRequired` should come back exactly as passed. Touching the static table once and expecting a clean log would then guard the real entries.

@@ -5,6 +5,7 @@
  * GameSmasher entry sits far above Level32's 100M. Properties have private setters, so each entry
  * stays unchanged once the class has been initialised.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AchievementData
@@ -12,7 +13,8 @@
     /// <summary>
     /// Each label is written by hand and is not derived from the number. For example, "Level 18:
     /// 1.25M" only matches 1250000 because both were typed to agree, so changing a threshold means
-    /// editing its label as well.
+    /// editing its label as well. The constructor logs an error for an entry whose label and
+    /// threshold disagree.
     /// </summary>
     static public readonly AchievementData Level1 = new AchievementData("Level 1: 25k", 25000);
     static public readonly AchievementData Level2 = new AchievementData("Level 2: 50k", 50000);
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// 2147483647 is int.MaxValue, the largest 32-bit signed integer. It is stored in the long
-    /// scoreRequired like every other entry.
+    /// scoreRequired like every other entry. The label has no colon and no amount, so there is
+    /// nothing to check against the score.
     /// </summary>
     static public readonly AchievementData GameSmasher = new AchievementData("GameSmasher", 2147483647);
 
@@ -64,5 +67,38 @@
     {
         name = _name;
         scoreRequired = _scoreRequired;
+        ReportLabelMismatch();
+    }
+
+    /// <summary>
+    /// Compares the amount after the last colon in the label with scoreRequired, and logs an error
+    /// when the two differ or the amount cannot be read. It does not throw, because an exception
+    /// while a static entry is being built would make every other entry unusable too.
+    /// </summary>
+    private void ReportLabelMismatch()
+    {
+        int colon = name == null ? -1 : name.LastIndexOf(':');
+        if (colon < 0)
+        {
+            return;
+        }
+
+        // "k" and "M" become exponents, so "1.25M" is parsed as 1.25e6.
+        string amount = name.Substring(colon + 1).Trim();
+        string number = amount.Replace("k", "e3").Replace("M", "e6");
+        NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        decimal labelScore;
+
+        if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out labelScore))
+        {
+            Debug.LogError("Achievement \"" + name + "\" requires a score of " + scoreRequired
+                + ", but the amount \"" + amount + "\" in its label cannot be read."
+                + " Expected a form such as 25k or 1.25M.");
+        }
+        else if (labelScore != scoreRequired)
+        {
+            Debug.LogError("Achievement \"" + name + "\" requires a score of " + scoreRequired
+                + ", but its label says " + labelScore + ".");
+        }
     }
 }
